An element whose type declares its content with xs:all, directly or through a group reference, is treated as if it had no sub-elements. Valid documents are reported as having unexpected elements, no new-component commands are offered, and required children are not generated.

Support xs:all: members are accepted in any order, each at most once, with missing required ones reported. Commands and inserts should cover only members not yet present, at whatever position was asked for, or after the existing components if none was. Required members are generated in declared order. Sequence, choice and other group content must behave as before.

The resolver turns an element's content particle into a tree of ResolveContainer objects and puts every question to the root of that tree. In L_Init the root is whatever BuildContainer returns for cType.Particle. BuildContainer has cases for elements, sequences, choices and group references, and none for XmlSchemaAll, so a type written with xs:all gets null as its root, and a group reference to an xs:all group gets a container with nothing inside it.

Everything else follows from that. In L_Validate, endIndex starts at 0 and only moves if the root exists, so any component at all counts as left over. GetPossibleSlots returns null without a root, so commands and inserts have nothing to work with. The flag behind ContainsElements stays false as well, and XMLTypeDict passes that answer on, so the element looks like one that takes no children.

Take a type with xs:all over a required a and an optional b, and a document holding b and then a. Today the root is null, endIndex stays 0, the comparison with a count of 2 is true, and the user gets an unexpected-element error naming b, although the document is valid. The content [a, b] fails in the same way, this time naming a.

The obvious fix is an extra container type for xs:all, but that puts the work in ResolveContainer and probably in SlotContainer too, since both would have to learn about content without order. The other tempting shortcut is to treat xs:all as a repeating choice. That accepts any order but loses both counts: a second a passes, a missing a is not noticed, and the commands keep offering members that are already there.

What I prefer rests on a simple property: content is valid for xs:all exactly when it is valid for a sequence of the same members in some order. The components themselves tell me which order to try. So for a given collection I build a Sequence container whose members follow the components present, with the absent members placed together. The existing sequence handling then answers for missing, surplus and insertable elements, and its error texts are reused.

To find that order I need to know which member a component belongs to. The resolver already has one way of asking, which is L_Validate on a container with a start index. For each member I keep a small sequence holding just that element with MinOccurs forced to zero. If validating from index i ends beyond i, the component fits. If it throws, I look at NewStartIndex just as the main validation does, so a component that is consumed but has an error still counts as its member.

Each member is taken out of the absent list once it is matched, and that is what enforces the limit of one. With b and then a, index 0 does not fit a but fits b, index 1 fits a, and the arranged sequence is b, a. Validation should then end at 2 and nothing is reported. With a twice, the second a finds only b among the absent members and does not fit it. The arranged sequence is a, b, validation should stop at 1, and the second a is reported as unexpected.

Where the absent members go matters for insertion. If they always sat at the end, a user asking for a new b in front of an existing a would find no slot there. So the ordering takes an open position: the absent members go in front of the component at that index. For [a] with position 0 the arranged sequence is b, a, which leaves room for b at the front. With a negative position, or one equal to the count, they go after the last matched component.

GetFirstPossiblePosition needs a decision, because in unordered content every index is possible and its comment speaks of the first one. I pass a negative open position, so the answer should lie after the existing components. That leaves the present order of the document undisturbed and agrees with an insert that gives no position. The comment has to say so, since the literal first index would be 0.

The particle can reach the type in two ways, as XmlSchemaAll itself or as a group reference whose Particle is one. XSD 1.0, which is what System.Xml.Schema implements, does not allow xs:all nested inside a sequence or choice, so looking at these two places in L_Init is enough. For the reference I keep a GroupRef container around the sequence, because the reference and the xs:all each carry their own occurrence counts and either may be optional.

The permanent root for xs:all is the sequence in declared order. That is the natural order for generating the required children of a new component. Generation into a given collection goes through the arranged container instead; for an empty collection the two are the same. Members are built by BuildContainer, so element references and the annotation setting are treated as they are elsewhere, and ContainsElements becomes true as soon as one member is built.

For every other kind of content, the method that picks the container hands back m_rootContainer untouched, so sequences, choices and ordinary groups see the same calls with the same arguments. The arranged containers are built per question and are not disposed by hand, because slots or commands made from them may still refer to them. The matching containers live as long as the resolver, and L_Dispose releases them.

Two things outside this class still have to be checked. The comment in L_Init ties the resolver to the schema's element dict, so that dict must know the members of an xs:all as well, or their components will probably not carry the right schema element. ResolveContainer should also not assume that a Sequence container holds an XmlSchemaSequence as its SchemaObject, since here it holds the XmlSchemaAll. I expect it reads that object only for elements.

Tests should pin down a required a and an optional b: both orders pass, a alone passes, b alone reports the missing a, and a twice reports the second one. With a present, the commands should offer only b, and inserting b at 0 and with a negative position should give b, a and a, b. The same cases belong on a group reference, plus an optional xs:all with no content. One sequence type should run beside them to show that its order is still enforced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Schema;
 
@@ -22,6 +23,27 @@
 		private			ResolveContainer			m_rootContainer;
 		private			bool						m_containsElements;
 
+		// Set only when the content is an xs:all, directly or through a group reference.
+		private			XmlSchemaParticle			m_contentParticle;
+		private			XmlSchemaAll				m_allParticle;
+		private			List<AllMember>				m_allMembers;
+
+		/// <summary>
+		/// A member element of an xs:all particle, with a container that takes just this element
+		/// and tells whether a component fits it.
+		/// </summary>
+		private class AllMember {
+
+			internal readonly	XmlSchemaElement	Element;
+			internal readonly	ResolveContainer	Probe;
+
+			internal AllMember( XmlSchemaElement anElement, ResolveContainer aProbe )
+			{
+				Element		= anElement;
+				Probe		= aProbe;
+			}
+		}
+
 		#region constructor, L_Dispose
 
 		/// <summary>
@@ -42,12 +64,21 @@
 		{
 			m_containsElements		= false;
 			m_rootContainer			= null;
+			m_contentParticle		= null;
+			m_allParticle			= null;
+			m_allMembers			= null;
 
 			// Like the element dict of the schema, only the particle of the complex type is
 			// followed.
 			XmlSchemaComplexType cType = m_element.ElementSchemaType as XmlSchemaComplexType;
 			if( cType != null && cType.Particle != null )
-				m_rootContainer = BuildContainer( null, cType.Particle );
+			{
+				XmlSchemaAll all = FindAllParticle( cType.Particle );
+				if( all != null )
+					InitAllContent( cType.Particle, all );
+				else
+					m_rootContainer = BuildContainer( null, cType.Particle );
+			}
 		}
 
 		internal void L_Dispose()
@@ -57,6 +88,14 @@
 				m_rootContainer.L_Dispose();
 				m_rootContainer = null;
 			}
+			if( m_allMembers != null )
+			{
+				foreach( AllMember member in m_allMembers )
+					member.Probe.L_Dispose();
+				m_allMembers = null;
+			}
+			m_contentParticle	= null;
+			m_allParticle		= null;
 			m_element		= null;
 			m_XMLSchema		= null;
 		}
@@ -67,7 +106,8 @@
 
 		/// <summary>
 		/// Returns the container for the particle (attached to aParent), or null when the particle
-		/// holds nothing to resolve.
+		/// holds nothing to resolve. Handles elements, sequences, choices and group references;
+		/// xs:all can only be the whole content of a type and is built by BuildAllContainer.
 		/// </summary>
 		private ResolveContainer BuildContainer( ResolveContainer aParent, XmlSchemaParticle aParticle )
 		{
@@ -143,6 +183,131 @@
 
 		#endregion
 
+		#region xs:all content
+
+		// The members of an xs:all may come in any order, each at most once. Such content is valid
+		// exactly when it is valid for a sequence of the same members in some order, so each
+		// question is answered by a sequence arranged after the components it is asked about.
+
+		/// <summary>
+		/// Returns the xs:all that makes up the content particle, directly or through a group
+		/// reference, or null for other content.
+		/// </summary>
+		private static XmlSchemaAll FindAllParticle( XmlSchemaParticle aParticle )
+		{
+			XmlSchemaGroupRef grpRef = aParticle as XmlSchemaGroupRef;
+			if( grpRef != null )
+				return grpRef.Particle as XmlSchemaAll;
+			return aParticle as XmlSchemaAll;
+		}
+
+		private void InitAllContent( XmlSchemaParticle aContentParticle, XmlSchemaAll anAll )
+		{
+			m_contentParticle	= aContentParticle;
+			m_allParticle		= anAll;
+			m_allMembers		= new List<AllMember>();
+
+			foreach( XmlSchemaObject obj in anAll.Items )
+			{
+				XmlSchemaElement elem = obj as XmlSchemaElement;
+				if( elem == null )
+					continue;
+
+				ResolveContainer probe = NewContainer( null, ResolveContainer.ContainerType.Sequence, anAll );
+				ResolveContainer elemCont = BuildContainer( probe, elem );
+				if( elemCont != null )
+				{
+					// Optional, so that a component of another member is passed over.
+					elemCont.MinOccurs = decimal.Zero;
+					m_allMembers.Add( new AllMember( elem, probe ) );
+				}
+			}
+
+			// The declared order serves for generating the components of a new element.
+			m_rootContainer = BuildAllContainer( m_allMembers );
+		}
+
+		/// <summary>
+		/// Builds the tree that takes the members of the xs:all in the given order.
+		/// </summary>
+		private ResolveContainer BuildAllContainer( List<AllMember> anOrder )
+		{
+			// The group reference has occurrence counts of its own.
+			ResolveContainer grpCont = null;
+			if( m_contentParticle is XmlSchemaGroupRef )
+				grpCont = NewContainer( null, ResolveContainer.ContainerType.GroupRef, m_contentParticle );
+
+			ResolveContainer seqCont = NewContainer( grpCont, ResolveContainer.ContainerType.Sequence
+													, m_allParticle );
+			foreach( AllMember member in anOrder )
+				BuildContainer( seqCont, member.Element );
+
+			return ( grpCont != null ) ? grpCont : seqCont;
+		}
+
+		/// <summary>
+		/// Returns the container that answers for comps. For an xs:all it is arranged after comps,
+		/// with the absent members at anOpenPos, or after the last component when that is negative.
+		/// It is not disposed here, because slots and commands made from it may still refer to it.
+		/// </summary>
+		private ResolveContainer GetContainerFor( ComponentCollection comps, int anOpenPos
+												, bool checkForSchemaTypeIdentity )
+		{
+			if( m_allParticle == null )
+				return m_rootContainer;
+			return BuildAllContainer( OrderAllMembers( comps, anOpenPos, checkForSchemaTypeIdentity ) );
+		}
+
+		private List<AllMember> OrderAllMembers( ComponentCollection comps, int anOpenPos
+												, bool checkForSchemaTypeIdentity )
+		{
+			List<AllMember> absent = new List<AllMember>( m_allMembers );
+			List<AllMember> order = new List<AllMember>();
+			int openIndex = -1;
+
+			for( int i = 0; i < comps.Count; i++ )
+			{
+				if( i == anOpenPos )
+					openIndex = order.Count;
+
+				// A member is taken only once; a second component of it stays unmatched and is
+				// found to be unexpected by the validation.
+				foreach( AllMember member in absent )
+				{
+					if( FitsMember( member, comps, i, checkForSchemaTypeIdentity ) )
+					{
+						order.Add( member );
+						absent.Remove( member );
+						break;
+					}
+				}
+			}
+
+			if( openIndex < 0 )
+				openIndex = order.Count;
+			order.InsertRange( openIndex, absent );
+			return order;
+		}
+
+		private static bool FitsMember( AllMember aMember, ComponentCollection comps, int anIndex
+										, bool checkForSchemaTypeIdentity )
+		{
+			int endIndex = anIndex;
+			try
+			{
+				endIndex = aMember.Probe.L_Validate( comps, anIndex, checkForSchemaTypeIdentity );
+			}
+			catch( XmlValidationException xex )
+			{
+				// The error itself is reported when the arranged container is validated.
+				if( xex.HasNewStartIndex )
+					endIndex = xex.NewStartIndex;
+			}
+			return endIndex > anIndex;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// True when the content particle declares at least one element.
 		/// </summary>
@@ -162,11 +327,12 @@
 			XmlValidationException xValEx = null;
 			int endIndex = 0;
 
-			if( m_rootContainer != null )
+			ResolveContainer cont = GetContainerFor( comps, -1, checkForSchemaTypeIdentity );
+			if( cont != null )
 			{
 				try
 				{
-					endIndex = m_rootContainer.L_Validate( comps, 0, checkForSchemaTypeIdentity );
+					endIndex = cont.L_Validate( comps, 0, checkForSchemaTypeIdentity );
 				}
 				catch( XmlValidationException xex )
 				{
@@ -200,18 +366,24 @@
 		internal void GenerateRequiredComponents( Component aTargetComponent
 												, ComponentCollection aTargetCompColl )
 		{
-			if( m_rootContainer != null )
-				m_rootContainer.GenerateRequiredComponents( aTargetComponent, aTargetCompColl );
+			ResolveContainer cont = GetContainerFor( aTargetCompColl, -1, true );
+			if( cont != null )
+				cont.GenerateRequiredComponents( aTargetComponent, aTargetCompColl );
 		}
 
 		#endregion
 
 		#region insertion, commands
 
-		private SlotContainer GetPossibleSlots( ComponentCollection aTargetColl )
-		{
-			if( m_rootContainer != null )
-				return m_rootContainer.GetPossibleSlots( aTargetColl );
+		/// <summary>
+		/// Returns the slots of aTargetColl, or null without a content particle. anInsertPos only
+		/// matters for an xs:all, whose absent members may go to any position.
+		/// </summary>
+		private SlotContainer GetPossibleSlots( ComponentCollection aTargetColl, int anInsertPos )
+		{
+			ResolveContainer cont = GetContainerFor( aTargetColl, anInsertPos, true );
+			if( cont != null )
+				return cont.GetPossibleSlots( aTargetColl );
 			return null;
 		}
 
@@ -225,7 +397,7 @@
 											, int anInsertPos
 											, String aTargCmpDisplayName )
 		{
-			SlotContainer slots = GetPossibleSlots( aTargetColl );
+			SlotContainer slots = GetPossibleSlots( aTargetColl, anInsertPos );
 			if( slots != null )
 				slots.ValidatingInsertSubComps( aTargetColl, anInsertColl, anInsertPos );
 
@@ -255,20 +427,21 @@
 									, bool aReplState
 									, bool aTestForAllowInMnuState )
 		{
-			SlotContainer slots = GetPossibleSlots( aTargetColl );
+			SlotContainer slots = GetPossibleSlots( aTargetColl, anInsertPos );
 			if( slots != null )
 				slots.GetCommands( aTargetCmdGrp, aTargetComp, anInsertPos, aReplState, aTestForAllowInMnuState );
 		}
 
 		/// <summary>
 		/// Returns the first index of aTargetColl where aTargetComp may be inserted, or -1 when
-		/// no slot takes it.
+		/// no slot takes it. In xs:all content, where any index would do, the position after the
+		/// present components is used.
 		/// </summary>
 		internal int GetFirstPossiblePosition( ComponentCollection aTargetColl, Component aTargetComp )
 		{
 			int pos = -1;
 
-			SlotContainer slots = GetPossibleSlots( aTargetColl );
+			SlotContainer slots = GetPossibleSlots( aTargetColl, -1 );
 			if( slots != null )
 			{
 				SlotContainer slot = slots.GetFirstPossibleSlot( aTargetComp );
